The HUD tests each check their component at a single value. The level-time clocks are checked only at 75.4 and 30.2 seconds. Each bar, health and coins, is checked at one reading beyond its start, and the lives counter only at 7. The tests also never check that the HUD image hides the HUD again once the player is gone, or that a paused timer really holds still. A formatting or scaling slip at other values, such as minutes past nine, zero lives or a full inventory, would pass unnoticed. The suite should cover these values and behaviours.

The level-clock facts set `Game.TotalLevelTime` to one value each. They run twelve frames and compare the `_GUIHUDNumbersText` of the `levelTime` and `timeLeft` objects with hard-coded strings. `LevelTimeAndTimeLeftAreShown` uses 75.4 and expects "01:15" on both clocks. `TimeLeftWaitsForSpeedMode` uses 30.2 and expects "00:30" and "". Neither value has two digits of minutes, and neither reaches a boundary such as 59 seconds. A clock that wrapped minutes at two digits would still pass both.

The cheapest way to widen this is to turn both facts into theories. Each theory takes the total time and the expected text as parameters, and the original values stay as the first row, so no existing check is loosened. In speed mode I add 59 seconds, which should read "00:59", and 605 seconds, which should read "10:05". Out of speed mode I add 0 seconds, which should read "00:00". The sprite test already shows a level-time display reading "00:00" when nothing has set the time. I also add 605 seconds there. In every row the time-left text stays "", because that theory is about time left not being refreshed. I keep whole seconds for the new rows on purpose: 75.4 alone does not tell me whether the display truncates or rounds, and I do not want a row whose expectation depends on that.

The bar tests have the same weakness. `HudBarFollowsPlayerHealth` checks frame 0 at full health and frame 3 at health 70. Read with the stats test, which says armor runs one per cell, that points to ten health per frame counted down from full. So 40 health should probably give frame 6 and 10 health frame 9, the last of the ten frames. I make the test a theory over the health and the expected frame. The assertion that the bar starts at frame 0 stays in every row.

`HudBarFollowsAnInventoryItem` documents "5 coins over 10 frames, empty at 0 coins, frame 5 at 3". The stats test pins the shape of that scale from the other side: 20 lives over 10 frames is frame 9 at 20 and frame 4 at 10. That is the count times frames per maximum, minus one. For coins, 3 gives 5, which matches the existing row. 1 coin should then give frame 1 and 5 coins frame 9, the full bar. I add those rows and reword the summary so it no longer names a single case. I also rename the local `three` to `frame`, since it no longer always holds the value at three coins.

`HudNumbersShowPlayerLives` sets `Lives = 7` and expects "7". Zero lives and a two-digit count are the values most likely to be mishandled: "0" could come out blank, and "12" could be cut short. So it also becomes a theory with rows for 7, 0 and 12. The test body stays the same apart from reading the lives and the expected text from the parameters.

Two behaviours have no test at all. The summary of `HudImageShowsTheHudWhileThereIsAPlayer` says the HUD is shown while there is a player. By implication it should hide again when the player is gone, but nothing checks that. The new test loads `hd_image` and runs two frames. It records the visibility, which should be 1 as the existing test shows. It then unregisters the object named "player" through `TorqueObjectDatabase.Instance.Unregister`, as `HudTimerMountedAgainPausesOnce` already does for the HUD, and runs two more frames. The visibility should then be 0. Checking both readings in one test shows the HUD actually changed, rather than never having been shown.

I also considered a test that reloads the level and expects a freshly mounted HUD. I decided against it. `Cleanup` clears `HUDObject` and resets `_hudIsAlive` itself after `GameHost.UnloadAll`, which suggests unloading alone probably leaves that flag set. Whether a second mount happens would then depend on loader state I would have to check first, and I do not want an expectation resting on a guess about that.

The second missing behaviour is the paused timer. `HudTimerMountedAgainPausesOnce` shows that one "hd_pause" event puts the timer into `Paused`. It never shows that the timer then holds its time. A timer that reported Paused but kept accumulating `CurrentTime` would pass it.

The new pause test loads `hd_timer` and posts "hd_go", as `HudTimerStartsOnItsEventAndCounts` does, then runs ten frames so the clock has moved. It then posts "hd_pause" and runs two frames so the event is handled. It records `CurrentTime` and the `_GUIHUDTimerText`, runs thirty more frames and reads both again. It asserts three things: the state is `Paused`, the time is unchanged, and the shown text is unchanged. Comparing the text as well catches a display that keeps redrawing from some other clock while the component's field stands still.

Every test keeps the file's order of reading first and asserting last. Values are collected inside `GameHost.Run` and `Cleanup()` or `ResetTimes()` is called before any assertion. This keeps a failing expectation from leaving the HUD mounted for the next test. The pause and hide tests follow this too: all readings are taken before `Cleanup`.

For `[InlineData]` I pass float literals with the `f` suffix, such as 75.4f and 605f, so the parameters bind to `float` without conversion. The integer health and coin values bind to `int` and `float` as the callee takes them: `SetHealth` takes the same literal 70 today, and `CurrentValue` is assigned 3 today. The expected texts are plain strings, and the expected frames are ints compared with `CurrentFrame`.

Callers elsewhere only use `Text`, `LogLength` and `LogSince` from this class. None of those helpers change, so the console, enemy-world and scenes tests compile and behave exactly as before. The existing level files `hd_level`, `hd_clocks`, `hd_bar`, `hd_bar_coins`, `hd_numbers`, `hd_image` and `hd_timer` are reused as they are. No new scene is needed.

As a concrete before-and-after: today the level-clock check runs once, with 75.4 giving "01:15" and "01:15". After the change it runs three times, and the 605f row expects "10:05" on both clocks. The health bar test today runs once, with 70 giving frame 3. After the change it also runs with 40, expecting frame 6, and with 10, expecting frame 9. Each row still asserts frame 0 before the change of health.

@@ -122,14 +122,18 @@
             });
         }
 
-        [Fact]
-        public void LevelTimeAndTimeLeftAreShown()
+        /// <summary>In speed mode both clocks show the level time as minutes and seconds.</summary>
+        [Theory]
+        [InlineData(75.4f, "01:15")]
+        [InlineData(59f, "00:59")]
+        [InlineData(605f, "10:05")]
+        public void LevelTimeAndTimeLeftAreShown(float total, string expected)
         {
             GameHost.LoadLevel("hd_level");
             GameHost.LoadLevel("hd_clocks");
             GameHost.Run(() =>
             {
-                Game.TotalLevelTime = 75.4f;
+                Game.TotalLevelTime = total;
                 Game.SpeedMode = true;
             });
             GameHost.Frames(12);
@@ -139,18 +143,21 @@
                 Text(TorqueObjectDatabase.Instance.FindObject("timeLeft").Components.FindComponent<TimeRemainComponent>(), "_GUIHUDNumbersText"),
             });
             ResetTimes();
-            Xunit.Assert.Equal(new string[] { "01:15", "01:15" }, shown);
+            Xunit.Assert.Equal(new string[] { expected, expected }, shown);
         }
 
         /// <summary>Out of speed mode the time left is not refreshed; the level time still is.</summary>
-        [Fact]
-        public void TimeLeftWaitsForSpeedMode()
+        [Theory]
+        [InlineData(30.2f, "00:30")]
+        [InlineData(0f, "00:00")]
+        [InlineData(605f, "10:05")]
+        public void TimeLeftWaitsForSpeedMode(float total, string expected)
         {
             GameHost.LoadLevel("hd_level");
             GameHost.LoadLevel("hd_clocks");
             GameHost.Run(() =>
             {
-                Game.TotalLevelTime = 30.2f;
+                Game.TotalLevelTime = total;
                 Game.SpeedMode = false;
             });
             GameHost.Frames(12);
@@ -160,7 +167,7 @@
                 Text(TorqueObjectDatabase.Instance.FindObject("timeLeft").Components.FindComponent<TimeRemainComponent>(), "_GUIHUDNumbersText"),
             });
             ResetTimes();
-            Xunit.Assert.Equal(new string[] { "00:30", "" }, shown);
+            Xunit.Assert.Equal(new string[] { expected, "" }, shown);
         }
 
         /// <summary>A copy of a shown time-left counter, registered when no player is left, waits without its GUI.</summary>
@@ -217,33 +224,55 @@
             Xunit.Assert.Equal(1f, visibility);
         }
 
-        [Fact]
-        public void HudBarFollowsPlayerHealth()
+        /// <summary>Once the player is gone the HUD image hides the HUD again.</summary>
+        [Fact]
+        public void HudImageHidesTheHudWhenThePlayerIsGone()
+        {
+            T2DSceneObject hud = LoadHudAndLevel("hd_image");
+            GameHost.Frames(2);
+            float shown = GameHost.Run(() => hud.VisibilityLevel);
+            GameHost.Run(() => TorqueObjectDatabase.Instance.Unregister(TorqueObjectDatabase.Instance.FindObject("player")));
+            GameHost.Frames(2);
+            float hidden = GameHost.Run(() => hud.VisibilityLevel);
+            Cleanup();
+            Xunit.Assert.Equal(1f, shown);
+            Xunit.Assert.Equal(0f, hidden);
+        }
+
+        /// <summary>A Health bar counts down from frame 0 at full health, ten health to a frame.</summary>
+        [Theory]
+        [InlineData(70, 3)]
+        [InlineData(40, 6)]
+        [InlineData(10, 9)]
+        public void HudBarFollowsPlayerHealth(int health, int expected)
         {
             T2DAnimatedSprite bar = (T2DAnimatedSprite)LoadHudAndLevel("hd_bar");
             GameHost.Frames(10);
             int full = GameHost.Run(() => bar.CurrentFrame);
-            GameHost.Run(() => TorqueObjectDatabase.Instance.FindObject("player").Components.FindComponent<Actor_PlayerComponent>().SetHealth(70));
+            GameHost.Run(() => TorqueObjectDatabase.Instance.FindObject("player").Components.FindComponent<Actor_PlayerComponent>().SetHealth(health));
             GameHost.Frames(10);
             int hurt = GameHost.Run(() => bar.CurrentFrame);
             Cleanup();
             Xunit.Assert.Equal(0, full);
-            Xunit.Assert.Equal(3, hurt);
-        }
-
-        /// <summary>A Custom MinToMax bar runs as a Health one does: 5 coins over 10 frames, empty at 0 coins, frame 5 at 3.</summary>
-        [Fact]
-        public void HudBarFollowsAnInventoryItem()
+            Xunit.Assert.Equal(expected, hurt);
+        }
+
+        /// <summary>A Custom MinToMax bar runs as a Health one does: 5 coins over 10 frames, empty at 0 coins, frame 1 at 1, 5 at 3, full at 5.</summary>
+        [Theory]
+        [InlineData(3, 5)]
+        [InlineData(1, 1)]
+        [InlineData(5, 9)]
+        public void HudBarFollowsAnInventoryItem(int coins, int expected)
         {
             T2DAnimatedSprite bar = (T2DAnimatedSprite)LoadHudAndLevel("hd_bar_coins");
             GameHost.Frames(10);
             int empty = GameHost.Run(() => bar.CurrentFrame);
-            GameHost.Run(() => TorqueObjectDatabase.Instance.FindObject("player").Components.FindComponent<Inventory_Manager>().Inventory[0].CurrentValue = 3);
-            GameHost.Frames(10);
-            int three = GameHost.Run(() => bar.CurrentFrame);
+            GameHost.Run(() => TorqueObjectDatabase.Instance.FindObject("player").Components.FindComponent<Inventory_Manager>().Inventory[0].CurrentValue = coins);
+            GameHost.Frames(10);
+            int frame = GameHost.Run(() => bar.CurrentFrame);
             Cleanup();
             Xunit.Assert.Equal(0, empty);
-            Xunit.Assert.Equal(5, three);
+            Xunit.Assert.Equal(expected, frame);
         }
 
         /// <summary>The frame of the mounted bar of that property (hd_bar_stats).</summary>
@@ -312,15 +341,19 @@
             Xunit.Assert.Equal(new int[] { 9, 4, 4 }, less);
         }
 
-        [Fact]
-        public void HudNumbersShowPlayerLives()
+        /// <summary>The lives are shown as they are, none and two digits alike.</summary>
+        [Theory]
+        [InlineData(7, "7")]
+        [InlineData(0, "0")]
+        [InlineData(12, "12")]
+        public void HudNumbersShowPlayerLives(int lives, string expected)
         {
             T2DSceneObject hud = LoadHudAndLevel("hd_numbers");
-            GameHost.Run(() => TorqueObjectDatabase.Instance.FindObject("player").Components.FindComponent<Actor_PlayerComponent>().Lives = 7);
+            GameHost.Run(() => TorqueObjectDatabase.Instance.FindObject("player").Components.FindComponent<Actor_PlayerComponent>().Lives = lives);
             GameHost.Frames(10);
             string shown = GameHost.Run(() => Text(hud.Components.FindComponent<HUD_Numbers>(), "_GUIHUDNumbersText"));
             Cleanup();
-            Xunit.Assert.Equal("7", shown);
+            Xunit.Assert.Equal(expected, shown);
         }
 
         [Fact]
@@ -422,5 +455,27 @@
             Cleanup();
             Xunit.Assert.Equal(HUD_Timer._enumTimerState.Paused, state);
         }
+
+        /// <summary>A paused timer holds its time and its shown text while frames go by.</summary>
+        [Fact]
+        public void HudTimerPausedHoldsItsTime()
+        {
+            T2DSceneObject hud = LoadHudAndLevel("hd_timer");
+            GameHost.Run(() => Game.Instance.EventManager.PostEvent("hd_go"));
+            GameHost.Frames(10);
+            HUD_Timer timer = GameHost.Run(() => hud.Components.FindComponent<HUD_Timer>());
+            GameHost.Run(() => Game.Instance.EventManager.PostEvent("hd_pause"));
+            GameHost.Frames(2);
+            float paused = GameHost.Run(() => timer.CurrentTime);
+            string pausedText = GameHost.Run(() => Text(timer, "_GUIHUDTimerText"));
+            GameHost.Frames(30);
+            float later = GameHost.Run(() => timer.CurrentTime);
+            string laterText = GameHost.Run(() => Text(timer, "_GUIHUDTimerText"));
+            HUD_Timer._enumTimerState state = GameHost.Run(() => timer.TimerState);
+            Cleanup();
+            Xunit.Assert.Equal(HUD_Timer._enumTimerState.Paused, state);
+            Xunit.Assert.Equal(paused, later);
+            Xunit.Assert.Equal(pausedText, laterText);
+        }
     }
 }
